The cycle type attribute carries a description for every allowed code in each HL7 version it covers, but nothing outside the class can get at that text. Code that holds a cycle type code and wants to show readable wording has to keep its own copy of the table. Callers should be able to ask for the description of a code in a given version, and get null when there is none. Validation results must stay as they are.

The constructor goes to the trouble of filling three dictionaries keyed by HL7Version, and the last thing it stores is a list of descriptions ending in "Decontamination". Nothing then makes use of them. The only public operation at this point is RunRule, which by its own description reads none of its parameters and none of the tables. The descriptions are therefore built on every construction, yet a caller who has a code and wants its wording gets no help from the class.

The gap is a missing read path, so I add one public method, GetCycleTypeDescription, which takes a version and a code and returns the matching text. I considered exposing the dictionaries instead, but that would hand out mutable arrays and make each caller repeat the rule that a code and its description share a position. That pairing belongs inside this class. I also leave RunRule alone: making it report unknown codes would change what existing validation returns, which is a separate decision from offering the text.

The lookup has two ways to find nothing. A version may have no table, which is why I use TryGetValue on the codes rather than the indexer, which would throw. A code may also be absent from the version's list, in which case Array.IndexOf gives -1 and the method returns before touching the descriptions. Both cases return null, so a caller can fall back to showing the raw code. A null code takes the same second path, because searching an array of non-null strings for null finds nothing. Once a code is found, I index the descriptions of the same version directly: the constructor is meant to keep the two lists in step, and a mismatch there is a mistake in the tables that should surface rather than be hidden.

Take "DEC" with v281. Today the only thing to call is RunRule, and it answers with a zero-length array whatever it is given, so the wording never comes out. With the new method the same pair gives "Decontamination". Passing "dec" gives null, because the comparison is exact. I keep it that way on purpose, since folding case would suggest that a lower-case code is an allowed one. Asking for "DEC" under v25 also gives null, because that version has no table here.

The opening comment describes what the class does with its tables, so it needs a sentence on the new lookup; its remark that RunRule skips the dictionaries remains true. A test should pin the first and last code of each covered version, since those catch a shifted list most readily, along with an unknown code, a lower-case code, a null code and an uncovered version. It should also confirm that RunRule still returns an empty array for an unknown code.

@@ -4,7 +4,9 @@
  * a property value. The constructor fills three dictionaries keyed by HL7Version, with the same
  * content for every version. RunRule is the override of the RuleAttribute hook. It builds an issue
  * list and returns it as an array without reading the dictionaries, so every call yields zero
- * issues. The tables are instance fields filled in the constructor, so each new attribute instance
+ * issues. GetCycleTypeDescription reads the code and description tables and returns the text for one
+ * code, or null when the version or the code is not covered.
+ * The tables are instance fields filled in the constructor, so each new attribute instance
  * builds them again.
  */
 using System;
@@ -352,6 +354,29 @@
             };
         }
         /// <summary>
+        /// Returns the description of a cycle type code in the given version's table, such as
+        /// "Decontamination" for "DEC". Returns null when the version has no table here, such as
+        /// v25, or when the code is not in that table. Codes are compared exactly, including case.
+        /// </summary>
+        public string GetCycleTypeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Codes and descriptions share positions within a version, so the index found in one
+            // array is used directly in the other.
+            return this.validVersionDescriptions[version][index];
+        }
+        /// <summary>
         /// Receives the member name, the object that owns it and the value to check. The body reads
         /// none of the parameters and none of the tables, so the result is the same for any input,
         /// including a null value or owner.
